The time string in the game can come out wrong on phones set to a language that writes decimals with a comma. A time of 1.5 seconds shows as "1,5.000" instead of "1.500". The time must always show three decimals with a period, whatever the device language.

toChenji rounds the time to three decimals with Mathf.Round, then turns the float into text with a plain ToString(). That call uses the device's current culture. The rest of the method assumes the text contains a period: it searches for "." to decide whether to append ".000", and it counts the digits after the "." to decide how many zeros to pad. In a culture whose decimal separator is a comma, 1.5f.ToString() gives "1,5". IndexOf(".") returns -1, so the method appends ".000" and returns "1,5.000". The same happens to every time that has a fractional part. Today 1.5 gives "1.500" only when the culture uses a period.

The fix is to format the rounded value with a fixed three-decimal format in the invariant culture. That one call guarantees a period and exactly three digits after it. It also replaces the hand-written search-and-pad logic, which existed only to fill in the trailing zeros that plain ToString() drops. I could have kept the padding and just passed the invariant culture to ToString(), but the padding would then do the same job "F3" already does. I keep the Mathf.Round step so rounding works exactly as before, and "F3" then only prints a value that is already rounded. The doc comment walks through the old padding steps, so it has to be rewritten to describe the new result.

Game_class shows the result with a trailing quote mark and also uses it for the score and best-time labels. Under a period culture those strings stay the same: 1.5 still gives "1.500" and 2 still gives "2.000". Only comma cultures change, and they now get the period form. The method needs System.Globalization for CultureInfo, so that import has to come in as well. toJuli prints a rounded whole number, so it has no decimal separator and I leave it alone.

A test should pin "1.500" for 1.5, "2.000" for 2, and "0.123" for 0.1234. It should also run one case with the current culture set to a comma culture to prove the period survives.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 using cn.sharesdk.unity3d;
 
 public class BelvalixTools {
@@ -26,26 +27,14 @@
 	}
 	
 	/// <summary>
-	/// Formats a time with exactly three decimals. For example, 1.5 rounds to 1.5, becomes "1.5",
-	/// has one digit after the point, and gets two zeros to give "1.500". A whole number such as 2
-	/// becomes "2.000".
+	/// Formats a time with exactly three decimals and always a period as the separator, whatever
+	/// the device language. For example, 1.5 gives "1.500" and a whole number such as 2 gives "2.000".
 	/// </summary>
 	public static string toChenji(float a){
 		//需要四舍五入
 		a=Mathf.Round(a*1000)/1000;
-		string b=a.ToString();
-		if(b.IndexOf(".")==-1){
-			b=b+".000";
-		}
-		// The digit count after the point is the length minus the index after the point. It is
-		// below 3 when rounding dropped trailing zeros.
-		if(b.Length-(b.IndexOf(".")+1)<3){
-			float d=3-(b.Length-(b.IndexOf(".")+1));
-			for(int i=0;i<d;i++){
-				b+="0";
-			}
-		}
-		return b;
+		// The device culture may use a comma as the decimal separator; the invariant culture keeps the period.
+		return a.ToString("F3", CultureInfo.InvariantCulture);
 	}
 	
 	/// <summary>
